In light mode, every gimmick skill that goes into the battle queue loses its own invoke and world effects, and its hit effect is blanked or swapped for a generic one. The battle code has no say in this: a battle where the gimmick is the main event looks just as bare as any other. Let the owner of the gimmick control choose to keep a gimmick skill's full effects while light mode is on, for both turn-start and turn-end gimmicks. Unless someone asks for it, light mode must look exactly as it does today.

Each gimmick type that produces a queue entry copies the devil skill into a new SCObsBD and then, if GameManager.IsLightMode is true and the skill has an active part, overwrites the effect paths on that copy. The test consists of those two conditions and nothing else, so the only way to see a gimmick's real effects is to turn light mode off for the whole game. That is the gap: the decision is hard-wired at the point where the entry is built, and the code that owns the control cannot influence it.

The overwriting is not uniform. Type 1 blanks invoke_effect, world_effect and hit_effect. Type 3 at turn start and type 5 at turn end blank the first two but set hit_effect to the first entry of Effect.HitPath, so a hit is still shown. Any option has to leave that difference alone when it is off, because it is deliberate and the comments say so.

I want the option to be a settable property on Control, KeepEffectsInLightMode, which is false unless assigned. An extra argument on OtherSkillStart and EndOtherSkillStart would also work, but the choice belongs to the battle rather than to one call, and passing it twice invites the two turn phases to disagree. A property also leaves both signatures alone, so existing calls compile and behave as before. The cost is that Control now holds one piece of state, which makes the header's claim that it keeps none false, so that sentence has to be reworded.

The same condition and nearly the same assignments are written out three times. Adding a third condition to each copy would be the shortest route, but then one forgotten copy would mean a gimmick type that quietly ignores the option. I prefer to move the rule into one private method, ReduceEffects, and have the three branches call it. The one thing that varies is whether a hit remains, so that becomes a showHit argument: false for type 1, true for types 3 and 5. I pass a bool rather than the path itself so that HitPath[0] is still read only when light mode actually replaces the effect.

Take a type 3 gimmick in light mode whose skill has the paths "a", "b" and "c" for invoke, world and hit. Today the queued copy ends up with an empty string, an empty string and HitPath[0]. With the property left at false, ReduceEffects gives those same three values. With it set to true, the method returns before any assignment and the copy keeps "a", "b" and "c". A type 1 gimmick with the same paths gets three empty strings today and with the option off, and "a", "b" and "c" with it on.

Two cases need no special handling. When light mode is off the option does nothing, since the paths are untouched either way. When the skill has no active part, the method returns early and the skill is queued as copied, which matches the present null test. The option is read as each entry is built, so changing it later does not alter entries already in the queue.

One point still has to be checked: whether CopyFrom gives the copy its own active part. The existing comments treat the copy as safe to modify, so it probably does. If the part were shared with the source skill, paths blanked while the option was off would still be blank after it was switched on.

Tests should cover types 1, 3 and 5 in light mode with the option off and on, comparing all three paths each time. The option-off results for type 1 and type 3 should be asserted separately, since a swapped showHit argument is the easiest mistake to make here. A skill with no active part and a run outside light mode complete the set.

@@ -3,8 +3,9 @@
  * battle's skill queue. OtherSkillStart reads the single turn-start gimmick, and
  * EndOtherSkillStart walks the PVP gimmick array at turn end. For each type they handle, they look
  * up a devil skill by param1 and copy it into a new SCObsBD. In light mode they strip its effect
- * paths, then append a Gimmick entry to the caller's SPSkill<Other> list. Control keeps no state
- * of its own; everything is read from GameManager.Instance.
+ * paths unless KeepEffectsInLightMode is set, then append a Gimmick entry to the caller's
+ * SPSkill<Other> list. That option is the only state Control keeps; everything else is read from
+ * GameManager.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
             SkillNormal = Peltevex.Server.Define.Game.BATTLE_GIMMICK_TYPE_EACH_TURN_DAMAGE,
         }
 
+        /// <summary>軽量モードでもギミックスキルのエフェクトを残すならTrue</summary>
+        public bool KeepEffectsInLightMode { get; set; }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// 軽量モード時にギミックスキルのエフェクトを減らす
+        /// </summary>
+        /// <param name="showHit">共通のヒットエフェクトを表示するならTrue</param>
+        private void ReduceEffects(Peltevex.Http.DevilSkill.SCObsBD skill, bool showHit)
+        {
+            if (!GameManager.IsLightMode || KeepEffectsInLightMode || skill.active == null)
+            {
+                return;
+            }
+
+            skill.active.invoke_effect = string.Empty;
+            skill.active.world_effect = string.Empty;
+            skill.active.hit_effect = string.Empty;
+            if (showHit)
+            {
+                skill.active.hit_effect = Peltevex.Game.Battle.Effect.HitPath[0];
+            }
+        }
+
         //------------------------------------------------------------------------------
         /// <summary>
         /// ターン開始時のギミック
@@ -81,14 +106,9 @@
                                 Peltevex.Http.DevilSkill.SCObsBD skill = new Peltevex.Http.DevilSkill.SCObsBD();
                                 skill.CopyFrom(skill_j);
 
-                                // For type 1 in light mode, all three effect paths are blanked; a
-                                // skill without an active part is queued unchanged.
-                                if (GameManager.IsLightMode && skill.active != null)
-                                {
-                                    skill.active.invoke_effect = string.Empty;
-                                    skill.active.world_effect = string.Empty;
-                                    skill.active.hit_effect = string.Empty;
-                                }
+                                // When type 1 is reduced for light mode, all three effect paths
+                                // are blanked.
+                                ReduceEffects(skill, false);
 
                                 // The entry is marked IsPlayer true even though this branch runs
                                 // only when isPlayer is false. Type and both params are copied
@@ -116,14 +136,9 @@
                             Peltevex.Http.DevilSkill.SCObsBD skill = new Peltevex.Http.DevilSkill.SCObsBD();
                             skill.CopyFrom(skill_j);
 
-                            if (GameManager.IsLightMode && skill.active != null)
-                            {
-                                skill.active.invoke_effect = string.Empty;
-                                skill.active.world_effect = string.Empty;
-                                // Unlike type 1, the hit effect is not blanked but replaced by the
-                                // first entry of Effect.HitPath, so light mode still shows a hit.
-                                skill.active.hit_effect = Peltevex.Game.Battle.Effect.HitPath[0];
-                            }
+                            // Unlike type 1, the hit effect is not blanked but replaced by the
+                            // first entry of Effect.HitPath, so light mode still shows a hit.
+                            ReduceEffects(skill, true);
 
                             // The owner is inverted: a call with isPlayer true queues an entry
                             // with IsPlayer false, and the reverse.
@@ -184,14 +199,8 @@
                                 Peltevex.Http.DevilSkill.SCObsBD skill = new Peltevex.Http.DevilSkill.SCObsBD();
                                 skill.CopyFrom(skill_j);
 
-                                if (GameManager.IsLightMode && skill.active != null)
-                                {
-                                    skill.active.invoke_effect = string.Empty;
-                                    skill.active.world_effect = string.Empty;
-                                    // As with type 3 at turn start, light mode keeps a hit effect
-                                    // taken from HitPath[0].
-                                    skill.active.hit_effect = Peltevex.Game.Battle.Effect.HitPath[0];
-                                }
+                                // As with type 3 at turn start, light mode still shows a hit.
+                                ReduceEffects(skill, true);
 
                                 // Type 5 entries are always queued with IsPlayer false, whatever
                                 // the caller passed.
